The uploading status tells a caller how long the video file is and how much of it has been transferred, but not how far along the upload is. Anyone who wants a percentage has to dig out both figures and work out what to do when one is missing, the units differ or the total is zero. Make the upload progress available as a percentage between 0 and 100 from the uploading, recording and video file status objects alike, with a clear "unknown" result when it cannot be told. The XML that clients receive must stay as it is.

The status objects for an upload are plain carriers of values. video_file_t holds a length and a transferred_length as separate child elements, recording_t holds a video_file, and uploading_t holds a recording. The two numbers that together say how far an upload has come are therefore present, but nothing relates them. With a length of 2000 and a transferred length of 500, the objects give back 2000 and 500 and leave the division to whoever reads them.

That division has more traps than it seems. transferred_length_t has a unit string next to its double text, and length_t is built the same way, since the comment on the transferred length's Create says it uses the same value and unit lookup. A caller who divides the two text values without looking at unit gets a wrong answer as soon as the two are reported differently. Any child can also be null, and a total of zero turns a plain division into infinity or NaN. It is better to settle these cases once, beside the data.

The most visible option would be another XML attribute or element on video_file_t. I decide against it because these classes are what gets serialized, so a new public field would show up in the replies that clients parse. It could also affect AllPublicMemberIsNull, which decides whether a node is empty. A method avoids both: XML serialization works on fields and properties, not on methods. AllPublicMemberIsNull probably looks at fields and perhaps properties too, which is worth a quick check, but every object already inherits public methods such as ToString, so methods can hardly count there.

The arithmetic belongs in transferred_length_t, as PercentOf taking a length_t, because that is where the transferred value and its unit live. The containers each get a GetProgress that passes the question down. uploading_t asks its recording, recording_t asks its video_file, and video_file_t checks that both lengths exist before calling PercentOf. Someone holding any of the three objects can ask directly. That matters because a recording is also created on its own under /status/recording/, outside the uploading node, and the service creates a video file status directly as well.

The result is a nullable double. Null means the progress cannot be told, which has to stay distinct from 0, meaning nothing has been transferred yet. A negative expand yields an uploading_t that carries only href, so its recording is null and GetProgress returns null. The same holds one level further down, where a recording without a video_file also answers null. I do not want these methods to fetch missing values through an accessor: they have neither a TimeKeeper nor an accessor, and a simple question about an object already in hand should not cause a device call.

For units I compare the two strings and return null when they differ. Converting between them would require knowing every unit a device may send, and nothing here defines that set, so a guess could produce a confident but false percentage. Two missing units compare as equal and the ratio is used, since the device then gives no sign that the figures differ in kind. One missing and one present unit count as different. The comparison is exact, so a difference in letter case alone also gives null, which errs on the careful side.

With both units "byte", 500 transferred out of 2000 gives 500 * 100 / 2000, which is 25. With 2500 out of 2000 the raw figure is 125, and I limit it to 100, since the figures come from a running transfer and may not match exactly; a progress value above 100 helps nobody. A negative transferred figure becomes 0 for the same reason. A total of 0 or less returns null before the division, and a NaN in either figure makes the quotient NaN, which is also turned into null.

One limit remains. text is a plain double and cannot say that a value was unreadable. If Create falls back to 0 for text it cannot parse, which still has to be checked, an unreadable transferred length reads as 0 percent, while an unreadable total safely gives null. Changing that would mean altering how the elements are built and what they output, so I leave it alone.

I do not round, because a caller showing whole percents can round as it likes, while one driving a bar may want the fraction. The syntax stays with plain conditionals and explicit null checks, in keeping with the surrounding style, and Math comes from System, which is already imported. The comment at the top also gets a sentence, so a reader learns that progress is derived from values already read and never serialized.

A test should pin down 25 for 500 of 2000 through all three GetProgress methods, 100 for 2500 of 2000, and null for a zero total, for differing units, for a missing length and for an uploading stub. It should also serialize a filled video_file_t and confirm that no progress value appears in the XML, since that is the promise clients depend on.

@@ -4,7 +4,9 @@
  * fetch the table once if it was not supplied, decrement expand for child containers, and let leaf
  * nodes read one key each regardless of depth. input_t and running_mode_t fetch before checking
  * expand and put health into their stubs. The uploading chain checks expand first and passes
- * explicit xpaths down to recording_t and video_file_t.
+ * explicit xpaths down to recording_t and video_file_t. Its GetProgress methods derive a
+ * percentage from the values already read. They fetch nothing, and being methods they are not
+ * serialized.
  */
 using System;
 using System.Collections;
@@ -174,6 +176,18 @@
 		[ThisXmlElement]
 		public recording_t recording;
 		/// <summary>
+		/// Upload progress in percent, or null when it cannot be told, for example because this
+		/// is an href stub without a recording.
+		/// </summary>
+		public double? GetProgress()
+		{
+			if( recording == null )
+			{
+				return null;
+			}
+			return recording.GetProgress();
+		}
+		/// <summary>
 		/// Node key "/status/uploading/". Unlike input_t, the expand check comes before any fetch,
 		/// so a stub built without a supplied table makes no accessor call and carries only href.
 		/// </summary>
@@ -217,6 +231,17 @@
 		public name_t name;
 		[ThisXmlElement]
 		public video_file_t video_file;
+		/// <summary>
+		/// Transfer progress of the video file in percent, or null when it cannot be told.
+		/// </summary>
+		public double? GetProgress()
+		{
+			if( video_file == null )
+			{
+				return null;
+			}
+			return video_file.GetProgress();
+		}
 		public static recording_t Create( string path, int expand, TimeKeeper keeper, IAccessor accessor, Hashtable status, string xpath )
 		{
 			if( expand < 0 )
@@ -261,6 +286,18 @@
 		[ThisXmlElement]
 		public transferred_length_t transferred_length;
 		/// <summary>
+		/// Transferred share of length in percent, or null when either length is missing or the
+		/// two cannot be related.
+		/// </summary>
+		public double? GetProgress()
+		{
+			if( length == null || transferred_length == null )
+			{
+				return null;
+			}
+			return transferred_length.PercentOf( length );
+		}
+		/// <summary>
 		/// Its three children are leaves keyed by xpath plus their name, for example
 		/// "/status/uploading/recording/video_file/length".
 		/// </summary>
@@ -347,6 +384,24 @@
 		public string unit;
 		[System.Xml.Serialization.XmlText]
 		public double text;
+		/// <summary>
+		/// This length as a percentage of total, limited to 0 through 100. Returns null when the
+		/// units differ or total is not a positive number.
+		/// </summary>
+		public double? PercentOf( length_t total )
+		{
+			// Units are not converted, so only figures in the same unit are compared.
+			if( unit != total.unit || total.text <= 0 )
+			{
+				return null;
+			}
+			var percent = text * 100 / total.text;
+			if( double.IsNaN( percent ) )
+			{
+				return null;
+			}
+			return Math.Max( 0.0, Math.Min( 100.0, percent ) );
+		}
 		/// <summary>
 		/// Uses the same value and unit lookup as length_t.Create, for the transferred_length key.
 		/// </summary>
